Saving with CreateFile or SaveFile truncates the existing file before anything has been serialized. If any record then cannot be serialized, the previous save is already gone, the file is left holding only the records written before the failure, and the stream is never closed. LoadFile has the same flaw in the other direction: if a file holds too few records, the caller's array is overwritten up to that point before the exception escapes. A failed save should leave the earlier file exactly as it was, and a failed load should leave the caller's array unchanged. The file format itself must stay the same.

CreateFile and SaveFile both open the target with File.Open and FileMode.Create first. That empties any earlier file of that name straight away. They then call binaryFormatter.Serialize on the open stream once per argument and finally call fileStream.Close(). Serialization can fail part way: SaveFile accepts any objects, and a value whose type is not marked serializable makes the formatter throw. A null entry in CreateFile's string array is probably refused too. When that happens, the old file has already been replaced by a prefix of the new records. The exception also jumps past Close, so the handle stays open until the stream is finalized.

LoadFile goes wrong in a similar way. Its comment says it reads exactly arg.Length records and that a shorter file makes Deserialize throw. The loop, though, writes each record into arg[i] as soon as it has it. A profile written with three strings and read back into a four-element array sets back[0], back[1] and back[2] to "Asha", "2500" and "". The fourth Deserialize then throws, leaving the caller with an array that is three parts new data and one part whatever it held before. A caller that catches the failure and carries on with its own values has no way to tell which entries were replaced.

What the two save paths need is to run every Serialize call before the file is touched. I plan to serialize into a MemoryStream and only then open the file and write the finished bytes. BinaryFormatter writes each call's records independently of the stream it is given, so the bytes that reach disk are the same sequence the current code produces. Files written before this change still load, and files written after it still load with the old reader.

Writing to a temporary file and then renaming it would also cover a failure during the disk write itself. But the failure the code actually invites is a serialization error, and a temporary file brings new names into persistentDataPath plus cleanup questions, for a fix whose point is to leave that directory alone. Buffering in memory is simpler. Save payloads here are a handful of short records, so holding them in memory costs nothing noticeable.

CreateFile and SaveFile already share the same body apart from how they build the suffix and the declared element type. I will move the buffering and writing into one private helper that takes the full path and an object array. CreateFile keeps computing its suffix from FromHex exactly as it does now and passes its string array, which converts to object[] through array covariance. SaveFile keeps appending ".bin". The helper opens the file with a using declaration, matching how LoadFile already opens its stream, so the handle is released even if the write throws. The comment about FileMode.Create replacing an earlier file moves into the helper, where it is still true.

For LoadFile, the records go into a new string array of the same length. Only after the loop finishes are they copied into arg with Array.Copy. The cast to string, the StringOnlyBinder and the Debug.Log call for each record stay as they are, so logging happens in the same order as before. A load that throws may still have logged the records it managed to read, which is fine. The existing comment above the loop gets a sentence explaining why a separate array is used. The header comment at the top of the class gets a sentence stating both guarantees, since it is the place that describes how the pair of methods behaves.

Here is the example run under the new lines. CreateFile("/profile", new[] { "Asha", "2500", "" }) writes the same three records as today. LoadFile("/profile", back) with a three-element back still yields "Asha", "2500" and "". With a four-element array, the same exception still escapes, but back keeps all four of its previous values. A SaveFile call whose second argument cannot be serialized still throws the formatter's exception, but now it throws before File.Open. Any earlier ".bin" file of that name stays byte for byte what it was, and no stream is left open.

Some edge cases. An empty argument array writes an empty file under both the old and new code, because the buffer holds no bytes and FileMode.Create still truncates. A failure while opening the file, such as a missing directory, throws exactly as before, since nothing was written anyway. LoadFile with an empty array copies nothing and leaves the file unread beyond opening it, as it does now. None of the public signatures change, and every exception type a caller could see before is still the one it sees.

Tests should pin down four things. First, a successful CreateFile and LoadFile round trip returns the same strings. Second, saving over an existing file with a failing record leaves the earlier contents loadable and unchanged. Third, loading into an array longer than the file throws and leaves every element of that array as it was before the call. Fourth, the bytes that SaveFile writes for a few strings are still readable by LoadFile, which confirms that the format is unchanged.

@@ -3,7 +3,9 @@
  * record per argument in order. CreateFile and LoadFile work as a pair: LoadFile reads back as
  * many strings as the array it is given can hold, into that array. Their file suffix comes from
  * FromHex, while SaveFile takes any objects and appends ".bin". The path is joined by plain
- * concatenation, with no separator added between the directory and filename.
+ * concatenation, with no separator added between the directory and filename. Every record is
+ * serialized before the file is opened, so a record that cannot be written leaves an earlier file
+ * of that name as it was, and a LoadFile that throws leaves the array it was given unchanged.
  */
 using System;
 using UnityEngine;
@@ -18,14 +20,7 @@
     {
         byte[] suffixBytes = SaveLoad.FromHex("2e62696e");
         string suffix = Encoding.ASCII.GetString(suffixBytes);
-        BinaryFormatter binaryFormatter = new BinaryFormatter();
-        // FileMode.Create replaces any earlier file of that name.
-        FileStream fileStream = File.Open(Application.persistentDataPath + filename + suffix, FileMode.Create);
-        foreach (string item in arg)
-        {
-            binaryFormatter.Serialize(fileStream, item);
-        }
-        fileStream.Close();
+        SaveLoad.WriteRecords(Application.persistentDataPath + filename + suffix, arg);
     }
     public static void LoadFile(string filename, string[] arg)
     {
@@ -36,23 +31,38 @@
         // LoadFile fails instead of building that object.
         binaryFormatter.Binder = new StringOnlyBinder();
         using FileStream fileStream = File.Open(Application.persistentDataPath + filename + suffix, FileMode.Open);
-        // Reads exactly arg.Length records, and a file with fewer makes Deserialize throw.
-        for (int i = 0; i < arg.Length; i++)
+        // Reads exactly arg.Length records, and a file with fewer makes Deserialize throw. The
+        // records go into a separate array first, so a throw leaves arg as the caller passed it.
+        string[] loaded = new string[arg.Length];
+        for (int i = 0; i < loaded.Length; i++)
         {
-            arg[i] = (string)binaryFormatter.Deserialize(fileStream);
-            Debug.Log(arg[i]);
+            loaded[i] = (string)binaryFormatter.Deserialize(fileStream);
+            Debug.Log(loaded[i]);
         }
+        Array.Copy(loaded, arg, loaded.Length);
         fileStream.Close();
     }
     public static void SaveFile(string filename, params object[] arg)
     {
+        SaveLoad.WriteRecords(Application.persistentDataPath + filename + ".bin", arg);
+    }
+    private static void WriteRecords(string path, object[] records)
+    {
+        // Every record is serialized into memory first, so a record the formatter rejects
+        // throws before the file is opened and an earlier file of that name stays as it was.
         BinaryFormatter binaryFormatter = new BinaryFormatter();
-        FileStream fileStream = File.Open(Application.persistentDataPath + filename + ".bin", FileMode.Create);
-        foreach (object item in arg)
+        byte[] bytes;
+        using (MemoryStream buffer = new MemoryStream())
         {
-            binaryFormatter.Serialize(fileStream, item);
+            foreach (object item in records)
+            {
+                binaryFormatter.Serialize(buffer, item);
+            }
+            bytes = buffer.ToArray();
         }
-        fileStream.Close();
+        // FileMode.Create replaces any earlier file of that name.
+        using FileStream fileStream = File.Open(path, FileMode.Create);
+        fileStream.Write(bytes, 0, bytes.Length);
     }
     private static byte[] FromHex(string hex)
     {
